Callers have no reliable way to wait until a SignalR connection is actually usable. `StartAsync` returns immediately when the connection is already `Connecting`, so a second caller can carry on while the hub is not connected yet. We want a shared way, for either client kind, to await the `Connected` state. It should be cancellable, and it should complete at once when the connection is already connected.

The interface exposes `State`, `IsConnected` and a `StateChanged` event carrying the old and new states. Its `StartAsync` contract says the call is idempotent and a no-op when the state is already Connected or Connecting. That second case is the gap. If one component starts the connection and another calls `StartAsync` while the handshake is still running, the second call returns at once with `State` still `Connecting`. Anything that call site does next is premature, such as sending or assuming server-side groups exist. Today every consumer who needs "really connected" has to hand-roll a `StateChanged` subscription. That is easy to get wrong: subscribing after checking `IsConnected` loses a transition that lands in between.

I could change `StartAsync` itself so it waits for an in-flight connection. That would alter the documented contract that both `ClassicSignalRConnection` and `CoreSignalRConnection` implement. `CoreSignalRConnection.SendAsync` and the classic variant call `StartAsync` internally, so their timing would probably shift too. Adding a member to the interface would force both implementations to change. A static extension method over `ISignalRConnection` builds only on members the interface already guarantees. It works the same for `SignalRClientKind.Classic` and `Core`, and it leaves existing behaviour untouched.

The helper creates a `TaskCompletionSource<bool>` and subscribes to `StateChanged` first. Only then does it register the cancellation token and check `IsConnected`. That order closes the race: a transition to Connected that happens after the subscription is caught by the handler, and one that happened before is caught by the check. A token that is already cancelled makes `Register` run its callback synchronously, so the task is cancelled even if the connection is up. Cancellation is decided before the connected check, which I find the least surprising. When the task finishes in any way, a synchronous continuation unsubscribes the handler and disposes the registration, so repeated waits do not pile up handlers on a long-lived connection. Unsubscribing from inside the event raise is safe because a multicast delegate invokes a snapshot of its list. The wait does not end on a failure such as Connecting → Disconnected. The summary says so and asks callers to pass a cancellable token. I also extend the `StartAsync` doc so it states that the returned task can complete while still Connecting, and points to the helper.

Take a connection in `Connecting` when a second caller runs `await StartAsync()`. Today the await finishes and `IsConnected` is false. With the helper, `await StartAsync(); await connection.WaitUntilConnectedAsync(token);` completes only once `StateChanged(Connecting, Connected)` fires. If the connection is already `Connected`, the helper's task is already RanToCompletion when returned.

Tests should cover four cases. A fake connection already connected should yield a completed task. A fake raising Connecting → Connected should complete the pending task. A cancelled token should yield a Canceled task. After completion, the fake's `StateChanged` should have no remaining subscribers.

@@ -57,6 +57,8 @@
 
         /// <summary>
         ///     Démarre la connexion. Idempotent : no-op si déjà Connected/Connecting.
+        ///     La tâche retournée peut donc se terminer alors que l'état est encore `Connecting` ;
+        ///     utiliser `WaitUntilConnectedAsync` pour attendre l'état `Connected`.
         /// </summary>
         Task StartAsync(CancellationToken cancellationToken = default);
 
@@ -69,6 +71,39 @@
         ///     Envoie une invocation fire-and-forget au serveur.
         /// </summary>
         Task SendAsync(string methodName, params object[] args);
+    }
+
+    /// <summary>
+    ///     Extensions communes aux implémentations de <see cref="ISignalRConnection" />.
+    /// </summary>
+    public static class SignalRConnectionExtensions
+    {
+        /// <summary>
+        ///     Attend que la connexion atteigne l'état `Connected`. Se termine immédiatement si c'est déjà
+        ///     le cas. Ne se termine pas sur un échec de connexion : passer un jeton annulable.
+        /// </summary>
+        public static Task WaitUntilConnectedAsync(this ISignalRConnection connection, CancellationToken cancellationToken = default)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            Action<SignalRConnectionState, SignalRConnectionState> onStateChanged = (previous, current) =>
+            {
+                if (current == SignalRConnectionState.Connected)
+                    tcs.TrySetResult(true);
+            };
+
+            connection.StateChanged += onStateChanged;
+            CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            if (connection.IsConnected)
+                tcs.TrySetResult(true);
+
+            tcs.Task.ContinueWith(_ =>
+            {
+                connection.StateChanged -= onStateChanged;
+                registration.Dispose();
+            }, TaskContinuationOptions.ExecuteSynchronously);
+
+            return tcs.Task;
+        }
     }
 
     /// <summary>
